The dragon's owner keeps a rider's held inputs after that rider is gone. If someone dismounts, or disconnects, while holding steering or jump, the owner still has them latched, and the next rider starts with them applied. A message that arrives after the dismount can also start a jump, hover, landing, attack or aim on an empty saddle. The rider's own client keeps its "already sent" state between rides, so a button held while remounting may never reach the owner. Rider input should act only while there is a rider, and each ride should start clean.

The owner keeps three kinds of rider input. `_steering` is set by `RPC_DragonSteer`. The held jump goes to `_landing.SetJumpHeld` and `_flap.SetHeld` through `RPC_DragonJumpHeld`. A looping rider attack keeps running until `RPC_DragonAttackRelease` arrives. The rider's client sends these only when they change, using `_jumpHeldSent` and `_steeringSent`. Nothing clears either side when the rider changes.

Take a rider who holds the steering button and then dismounts. The owner last got `true`, so `_steering` stays true. `UpdateFlight` builds `Steering = ridden && _steering`, so an empty saddle never reads the stale value. The next rider gets it as soon as `ridden` turns true. If that rider is on another client, their `_steeringSent` starts false, so `SendSteering(false)` is skipped and the owner keeps `true` until the new rider presses and releases. Held jump behaves the same way through the landing and flap helpers. The plain `_flap.Reset()` that `UpdateFlight` runs while not ridden-and-flying probably does not cover every case.

The handlers are a second gap. `RPC_DragonJump`, `RPC_DragonHover`, `RPC_DragonLand`, `RPC_DragonAttack` and `RPC_DragonAim` only check ownership and the landing state. A jump sent in the last frame of a ride can arrive after the saddle user is cleared. Today it calls `_landing.OnJump()` and `_flap.SetHeld(true)` on a dragon with nobody on it. A late attack RPC can still start a breath on an unridden dragon.

My fix hangs off the one place that already sees the rider every frame. `Update` stores the previous `_rider`, recomputes it and calls a new handler when it differs. The handler does two independent things. On the client where the local player is the old or new rider, it resets `_jumpHeldSent` and `_steeringSent` to false, so the first state after mounting is sent fresh. On the owner, it clears the latched input: `_steering` goes false, jump held is released on both `_landing` and `_flap`, and `_riderAttack.Release()` aborts a looping breath.

Releasing the attack is the right call here, because `Release` only aborts looping attacks and leaves a one-shot to finish. A breath still running after its rider left would keep calling `PayHit` against saddle stamina with no one steering it. One side effect: a tamed, riderless dragon in a looping attack has it aborted when someone mounts. I accept that, since mounting hands control to the rider anyway.

I compare the two riders with `ReferenceEquals`, not Unity's `!=`. When a rider's `Player` is destroyed, for example on disconnect, Unity's equality treats the destroyed object as null. `GetRider` then returns null and the change would go unnoticed, which is exactly the case that leaves input latched. With reference comparison, the destroyed reference differs from null once, the handler runs once, and on the next frame both are null. `IsLocal` on a destroyed previous rider returns false, because Unity's equality treats the destroyed reference as null, so it never matches a live `Player.m_localPlayer`.

I also considered clearing the latches only in `OnOwnershipGained`. It already resets landing, stamina and flap, but it runs only when ownership moves, and most dismounts happen without that. I still add `_steering = false` there. A peer that owned the dragon before and gets it back would otherwise reuse a steering value from its earlier period of ownership. The comment there is updated to list steering.

For the handlers, presses and releases are treated differently. `RPC_DragonJumpHeld` and `RPC_DragonSteer` still take a release at any time. A press that arrives with no rider is taken as a release, so a late `true` cannot latch anything on an empty saddle. `RPC_DragonJump`, `RPC_DragonHover`, `RPC_DragonLand`, `RPC_DragonAttack` and `RPC_DragonAim` now return early when `_rider` is null. `RPC_DragonAttackRelease` is left open, since releasing is always harmless. The comment on `RPC_DragonJump` that says any request is accepted once this instance owns the dragon becomes false, so I reword it to require a rider as well.

This relies on the owner knowing the rider before that rider's messages arrive. `_rider` is refreshed every frame from the saddle user. The owner most likely sets that user itself when it grants control, and the rider's client only starts sending after it learns it is mounted. So the first inputs after mounting should find `_rider` already set. That ordering is probably right but still has to be checked against how the saddle grants control. I also keep in mind that `GetRider` returns null when the matching player is beyond `m_maxUseRange`. A rider pushed out of range therefore counts as dismounted, and their input is cleared too, which is what I want.

Two examples. First, a rider steers with the button held, dismounts, and a second player mounts. Today `_steering` stays true on the owner, and the second rider's first `UpdateFlight` already has `Steering` true without touching anything. With the change, the rider change clears `_steering`, and the second rider's first `Steering` is false. Second, a ground jump arrives one frame after the saddle user is cleared. Today the owner runs `_landing.OnJump()` and holds the flap. With the change, `RPC_DragonJump` sees `_rider == null` and does nothing.

On the rider's own client, consider someone who ended their last ride with jump held. `SendJump(false)` had set `_jumpHeldSent` true. When they remount without holding jump, today `SendJumpHeld` sends `false`, which is harmless. If they remount while holding steering after ending a ride with `_steeringSent` true, today nothing is sent, and after the owner-side clearing the steering would be lost. Resetting the send latches on mount or dismount makes the client send `true` again. Without that reset, the owner-side clearing would create a new bug.

A test should pin down several things. Steering and jump held must be false on the owner right after the rider changes, including when the previous `Player` is destroyed. A late press with no rider must be read as a release. `RPC_DragonJump`, hover, land, attack and aim must be ignored without a rider, and a release must still be accepted. A looping breath must be aborted on dismount while a one-shot is not. A player remounting while holding steering must reach the owner with `true`. Regaining ownership must start with steering off.

@@ -173,8 +173,12 @@
     private void Update()
     {
         // The rider is refreshed every frame on every peer, before the seat, reins, head aim and
-        // wind sound read it.
+        // wind sound read it. A change of rider first drops the input latched for the previous one.
+        // ReferenceEquals also catches a rider whose Player was destroyed, which Unity's equality
+        // would report as equal to null.
+        Player previousRider = _rider;
         _rider = GetRider(_sadle);
+        if (!ReferenceEquals(_rider, previousRider)) OnRiderChanged(previousRider, _rider);
         if (_seat != null) _seat.Rider = _rider;
         UpdateReins(_rider);
         _aim.UpdateHeadAimTarget(_rider != null);
@@ -224,13 +228,15 @@
     {
         ZDO zdo = _nview.GetZDO();
         // A new owner reads the flag the previous owner synced, clears its local landing, stamina,
-        // flap and air-breath state, and then takes over the flying state in both the character
-        // and the flight model.
+        // flap, steering and air-breath state, and then takes over the flying state in both the
+        // character and the flight model.
         bool syncedFlying = zdo != null && zdo.GetBool(s_flyingKey, defaultValue: false);
         _landing.ResetSequence();
         _stamina.Reset();
         _flap.Reset();
         _wild.EndAirBreath();
+        // Steering may still hold a value from an earlier period of ownership.
+        _steering = false;
         _character.m_flying = syncedFlying;
         _flight.TakeOver(syncedFlying);
     }
@@ -364,8 +370,8 @@
     private void RPC_DragonJump(long sender)
     {
         // The sender id is ignored; any peer's request is accepted once this instance owns the
-        // dragon.
-        if (!IsOwner || _character == null) return;
+        // dragon and someone rides it. A jump that arrives after the rider left is dropped.
+        if (!IsOwner || _character == null || _rider == null) return;
         bool flying = _character.IsFlying();
         _landing.OnJump();
         // In flight a jump asks for a single beat; on the ground it sets flapping as held.
@@ -376,6 +382,9 @@
     private void RPC_DragonJumpHeld(long sender, bool held)
     {
         if (!IsOwner) return;
+        // A press without a rider is a late message from a rider who already left; it is taken
+        // as a release so nothing stays held on an empty saddle.
+        if (_rider == null) held = false;
         _landing.SetJumpHeld(held);
         _flap.SetHeld(held);
     }
@@ -383,27 +392,29 @@
     private void RPC_DragonSteer(long sender, bool steering)
     {
         if (!IsOwner) return;
-        _steering = steering;
+        // Releases are always taken; steering is only latched while someone rides.
+        _steering = steering && _rider != null;
     }
 
     private void RPC_DragonHover(long sender)
     {
-        // Hover needs flight, no control lock, no landing phase and a successful stamina recovery
-        // check.
-        if (!IsOwner || _character == null || !_character.IsFlying() || _landing.IsControlLocked || _landing.Phase != LandingPhase.None || !_stamina.TryRecover(_sadle)) return;
+        // Hover needs a rider, flight, no control lock, no landing phase and a successful stamina
+        // recovery check.
+        if (!IsOwner || _character == null || _rider == null || !_character.IsFlying() || _landing.IsControlLocked || _landing.Phase != LandingPhase.None || !_stamina.TryRecover(_sadle)) return;
         _flight.StartHover();
     }
 
     private void RPC_DragonLand(long sender)
     {
-        if (!IsOwner || _character == null || !_character.IsFlying()) return;
+        if (!IsOwner || _character == null || _rider == null || !_character.IsFlying()) return;
         _landing.Land();
     }
 
     private void RPC_DragonAttack(long sender, string attack)
     {
-        // Attacks are refused during a control lock or the flare phase of a landing.
-        if (!IsOwner || _character == null || _landing.IsControlLocked || _landing.Phase == LandingPhase.Flare) return;
+        // Attacks are refused without a rider, during a control lock or in the flare phase of a
+        // landing.
+        if (!IsOwner || _character == null || _rider == null || _landing.IsControlLocked || _landing.Phase == LandingPhase.Flare) return;
         _riderAttack.Start(attack);
     }
 
@@ -415,7 +426,7 @@
 
     private void RPC_DragonAim(long sender, Vector3 target)
     {
-        if (!IsOwner) return;
+        if (!IsOwner || _rider == null) return;
         _aim.SetRiderTarget(target);
     }
 
@@ -435,6 +446,33 @@
             return Vector3.Distance(player.transform.position, sadle.transform.position) < sadle.m_maxUseRange ? player : null;
         }
         return null;
+    }
+
+    private void OnRiderChanged(Player previous, Player current)
+    {
+        // The local send latches are cleared when the local player mounts or dismounts, so the
+        // first held state of a ride is sent even if it equals the last one sent before.
+        if (IsLocal(previous) || IsLocal(current))
+        {
+            _jumpHeldSent = false;
+            _steeringSent = false;
+        }
+        // On the owner, held input belongs to the previous rider and must not carry over to an
+        // empty saddle or to the next rider.
+        if (!IsOwner) return;
+        ClearRiderInput();
+    }
+
+    /// <summary>
+    /// Releases steering and held jump and aborts a looping rider attack; a one-shot attack runs
+    /// to its end.
+    /// </summary>
+    private void ClearRiderInput()
+    {
+        _steering = false;
+        _landing.SetJumpHeld(false);
+        _flap.SetHeld(false);
+        _riderAttack.Release();
     }
 
     private Player _reinsRider;
